The search helper can only fetch one tool at a time. A caller that wants every tool in the part, or every tool of one kind such as all right-hand taps, has to call the single-slot lookup once per slot. It then has to throw away the nulls for empty slots and compare wrapper classes by hand.

Please add a way to get all stored tools in a range of slots, in slot order, with an option to keep only one tool type. Empty slots and unknown type codes should simply be left out, and a range with nothing in it should give an empty result rather than null.

The class already has a two-sided shape. GetViews hands back an array that is empty when nothing matches, so callers can loop without a null check. GetMillTool hands back a single Tool or null. GetMillTool declares a tp_tool, asks Module1.get_tool to fill it for the slot, and returns null on a false result. Otherwise it switches on the cast type code and constructs the matching wrapper with the slot number. A type code that no case matches also ends in null.

The gap is that nothing answers "what tools does the part hold". The only way today is a loop outside this class over slot numbers calling GetMillTool. Every such caller repeats the null filtering. A caller that wants only one kind of tool pays for a wrapper object per slot just to test its class afterwards. Since this class exists to find what the part holds, a range search belongs here.

I do not want the new search to call GetMillTool per slot and then inspect the result. Filtering by type would then need a wrapper first, and the type code would be lost behind the class. I also do not want to copy the twenty-eight case switch. So I split the existing method in two.

A private ReadToolType keeps the unsafe get_tool call and the tp_tool local. It reports false for an empty slot and otherwise gives the type code as a ToolType. A private WrapTool keeps the switch exactly as it stands, now switching on a ToolType parameter instead of Tl.type. The public GetMillTool becomes those two calls in a row. Its observable behaviour is unchanged: null for an empty slot, null for an unmatched code, and the same wrapper class built with the same slot otherwise. It no longer needs the unsafe modifier itself, and removing that modifier is harmless to every caller.

On top of those helpers I add two public GetMillTools overloads. One takes FirstSlot and LastSlot. The other takes the same range plus a ToolType. Both go through one private FindTools that takes a nullable ToolType, where null means no filter. FindTools walks the range in order and skips slots where ReadToolType fails. When a filter is given, it compares the type code before any wrapper is made. It also skips a null from WrapTool, so an unknown code never puts a null into the array. The result is a List converted with ToArray, which needs a System.Collections.Generic import. Like GetViews, an empty search gives an empty array rather than null.

Edge cases first. If FirstSlot is greater than LastSlot the loop body never runs, and the result is an empty array, not an exception. A range ending at int.MaxValue would make an int counter wrap and loop forever, so the counter is a long and is cast to int for each call. Slots outside what the host stores probably make get_tool return false just like an empty slot. If so, a generous range is safe but slower; that still has to be checked against the host. Filtering on ToolType.Undefined yields UndefinedTool wrappers only, since that is a real case in the switch. A filter value outside the enum matches no case, so WrapTool returns null and the slot is skipped.

To show the difference, take a part where slot 1 holds a reamer, slot 2 is empty and slot 3 holds a right-hand tap. Today a caller loops itself and gets ReamerTool for slot 1, null for slot 2 and TapRHTool for slot 3, then has to drop the null. With the new lines, GetMillTools(1, 3) gives a two-element array holding a ReamerTool for slot 1 and a TapRHTool for slot 3, in that order. GetMillTools(1, 3, ToolType.TapRight) gives a one-element array with the TapRHTool for slot 3, and no ReamerTool is ever constructed. GetMillTools(3, 1) gives an empty array.

Other code needs no change. Operation and ArcGeometry keep calling GetMillTool and GetViews with the same arguments and get the same results. The existing tool tests keep passing, including the one that expects null for a removed tap's slot, because the empty-slot path still returns null. The header comment at the top of the file says "Neither method keeps state", which stops being true with more methods, so I reword it and mention the range search. The comment about only the type code being read moves with the switch into WrapTool. The trailing comment about unmatched codes now notes that GetMillTool passes that null on.

For tests, I would store tools of two different types with an empty slot between them and check a few things. The unfiltered range should return exactly two tools, in slot order, with the right wrapper classes and slots. The filtered call should return only the matching type. A reversed range should give an empty, non-null array. A range covering only empty slots should also give an empty array. A final check that GetMillTool still returns null for an emptied slot guards the split itself.

I considered returning a lazily evaluated sequence instead of an array, but GetViews already returns an array. An array also means each call reads each slot of the range from the host once and the caller gets a snapshot that does not change if tools are edited during iteration. That fits a class that keeps no state between calls.

@@ -1,9 +1,11 @@
 /*
  * Looks up stored items of the part without an instance. GetViews wraps a view number in an MCView
  * and keeps it only if it validates. GetMillTool reads a tool slot through the host, picks the
- * wrapper class from the tool's type code and hands that class the slot number. Neither method
- * keeps state between calls.
+ * wrapper class from the tool's type code and hands that class the slot number. GetMillTools does
+ * the same for every slot in a range, optionally keeping only one tool type. No method keeps state
+ * between calls.
  */
+using System.Collections.Generic;
 using Dorriria.Database;
 using Dorriria.Database.Types;
 using Dorriria.Tools;
@@ -42,19 +44,36 @@
         /// The stored tool in the slot, wrapped in the class of its type, or null when the slot is
         /// empty.
         /// </summary>
-        public static unsafe Tool GetMillTool(int Slot)
+        public static Tool GetMillTool(int Slot)
+        {
+            ToolType Type;
+
+            if (ReadToolType(Slot, out Type) == false)
+            {
+                return null;
+            }
+            return WrapTool(Slot, Type);
+        }
+
+        private static unsafe bool ReadToolType(int Slot, out ToolType Type)
         {
             tp_tool Tl;
 
-            // get_tool fills Tl from the slot; a false return means the slot holds no tool, and
-            // the method gives null.
+            // get_tool fills Tl from the slot; a false return means the slot holds no tool.
             if (Module1.get_tool(Slot, &Tl) == false)
             {
-                return null;
+                Type = ToolType.Undefined;
+                return false;
             }
-            // Only the type code of Tl is read here: each wrapper gets the slot number, not Tl
-            // itself, so a slot whose type is Reamer yields new ReamerTool(Slot).
-            switch ((ToolType)Tl.type)
+            Type = (ToolType)Tl.type;
+            return true;
+        }
+
+        // Only the type code is used here: each wrapper gets the slot number, not the tool record
+        // itself, so a slot whose type is Reamer yields new ReamerTool(Slot).
+        private static Tool WrapTool(int Slot, ToolType Type)
+        {
+            switch (Type)
             {
                 case ToolType.Undefined: return new UndefinedTool(Slot);
                 case ToolType.BarrelMill: return new BarrelMillTool(Slot);
@@ -85,8 +104,55 @@
                 case ToolType.TaperedMill: return new TaperedMillTool(Slot);
                 case ToolType.ThreadMill: return new ThreadMillTool(Slot);
             }
-            // A type code that no case matches also gives null, the same result as an empty slot.
+            // A type code that no case matches gives null; GetMillTool passes that on, the same
+            // result as an empty slot.
             return null;
+        }
+
+        /// <summary>
+        /// The stored tools in the slots from FirstSlot to LastSlot, both included, in slot order;
+        /// empty when no slot in the range holds a tool.
+        /// </summary>
+        public static Tool[] GetMillTools(int FirstSlot, int LastSlot)
+        {
+            return FindTools(FirstSlot, LastSlot, null);
+        }
+
+        /// <summary>
+        /// The stored tools of the type in the slots from FirstSlot to LastSlot, both included, in
+        /// slot order; empty when no slot in the range holds a tool of that type.
+        /// </summary>
+        public static Tool[] GetMillTools(int FirstSlot, int LastSlot, ToolType Type)
+        {
+            return FindTools(FirstSlot, LastSlot, Type);
+        }
+
+        private static Tool[] FindTools(int FirstSlot, int LastSlot, ToolType? Type)
+        {
+            List<Tool> Tools = new List<Tool>();
+
+            // A long counter, so a range that ends at int.MaxValue still stops.
+            for (long Slot = FirstSlot; Slot <= LastSlot; Slot++)
+            {
+                ToolType SlotType;
+
+                // Empty slots, other types and unmatched type codes are passed over; the type is
+                // checked before any wrapper is made.
+                if (ReadToolType((int)Slot, out SlotType) == false)
+                {
+                    continue;
+                }
+                if (Type.HasValue && SlotType != Type.Value)
+                {
+                    continue;
+                }
+                Tool Found = WrapTool((int)Slot, SlotType);
+                if (Found != null)
+                {
+                    Tools.Add(Found);
+                }
+            }
+            return Tools.ToArray();
         }
     }
 }
